The rule that links the charge choice box to the stored office and user codes is repeated in the schedule save window. Both load paths set the choice, then set it again with a second rule that overrides the first, and the row-based one even tests the note text while doing so. Insert and update each carry their own copy of the reverse rule. Please have each direction decided in one place, so that load and save cannot drift apart. The selected choice, the change baseline and the stored codes must all stay exactly as they are today.

The charge box has three positions, and two stored codes stand behind it. On save, position 1 yields the login user's office code in ocode, position 2 yields the user code in charge_code, and position 0 leaves both at zero. On load the reverse holds. That is one small rule in two directions, yet the window spells it out six times, and I want it written once per direction.

The load side is the worse half. Filling the form from an appointment first looks at ocode: if it is "0" the choice is 2 or 0 depending on charge_code, otherwise it is 1. Right after that, a second block starts over from charge_code and assigns both Tag and SelectedIndex again in every branch. Nothing from the first block survives, so it only misleads whoever reads it.

In the row-based loader the first block is also wrong in itself. It compares dr["note"] with "0", where its twin compares ocode, so the text of a schedule briefly steers who the schedule belongs to. The second block hides the slip by overwriting the result. Anyone who tidied up by deleting the later block as the apparent duplicate would turn a harmless mistake into a real one.

The save side is duplicated more plainly. DbInsert and DbUpdate each declare the two codes as zero and run the same pair of tests on cmbCharge.SelectedIndex. They agree today, but a fourth choice or a changed meaning would need the same alteration in both, and missing one would make a new schedule and an edited one store different owners for the same selection.

So I add two private helpers. GetChargeCodes turns the current selection into the two codes for saving, and SetChargeIndex turns two stored codes into the selection for loading. DbInsert and DbUpdate call the first, the two loaders call the second, and the rule then has exactly one home for each direction.

The order of the tests in the load helper matters most. The block that wins today asks about charge_code first: anything other than "0" gives 2, and only when it is "0" does a non-zero ocode give 1. I keep that precedence. Building the helper from the first block would be the tempting mistake, because it reads naturally and agrees for most rows.

The case where they part is a record with both codes set. Take an appointment with ocode "5" and charge_code "12". At present the first block sets the choice to 1, then the second sets it to 2, and 2 stays. Under the new lines SetChargeIndex sees that "12" is not "0", picks 2 and assigns it once. The outcome is the same, without the detour through 1.

For the row path, take ocode "5", charge_code "0" and a note reading "meeting". Today the note is not "0", so the choice becomes 1; the next block resets it to 0, then finds ocode is not "0" and returns it to 1. With the helper, charge_code is "0" and ocode is not, so 1 is assigned directly. If both codes are "0", the present lines go to 1 and back to 0, while the new ones simply assign 0.

I pass the codes to the load helper as strings instead of parsing them. The present comparison is textual, and a database null read through ToString gives an empty string, which is not "0" and therefore counts as a set code. Parsing would throw there or quietly choose something else. That may be an odd reading of a missing value, but changing it is a separate decision.

Both arguments are evaluated at the call, ocode first and then charge_code. For the appointment this keeps a detail of the current lines: the first block always touches ocode, so a missing custom field fails even when charge_code alone would settle the choice. Handing over two finished strings leaves that as it is, whereas passing the appointment itself and reading ocode only when needed would not. It also lets one helper serve an Appointment and a DataRow alike.

The Tag has to keep receiving the same value as SelectedIndex, and as a boxed int, since it serves as the baseline for detecting changes. The helper therefore ends with the same chained assignment the present code uses, only with the computed index on the right. The one thing that differs is that the box no longer passes through intermediate selections; any handler for its selection change would be raised less often, though there is probably none, and that is worth a quick check in the markup.

For the save helper I use two out parameters. The callers already hold the codes in locals named ocode and charge_code and pass them on, so the rest of each method reads as before. I declare the locals on their own lines rather than inside the call, to avoid depending on a newer language version. In DbInsert the call stays directly after SyncAppointment, and in DbUpdate it stays after the branch that syncs the appointment or the row, so the order of work is untouched.

I considered going further and merging the two loaders, or giving the cycle radio buttons the same treatment. The loaders draw on different sources and field names, so a merge would need an adapter larger than what it saves. The cycle mapping is a separate rule and can be handled on its own. The schedule management screen builds this window, sets its properties and hands it an appointment; no public member changes, so that use keeps working as it does now.

A test should pin down the load table for both paths: "0" and "0" give 0, a set ocode alone gives 1, a set charge_code gives 2 whether or not ocode is set, with Tag equal to SelectedIndex each time. For the row path I would also vary the note, including a note of exactly "0", and expect no influence on the choice. On the save side, each of the three positions should produce the same pair of codes for insert and for update.

@@ -303,18 +303,9 @@
             // Copies the form into m_apt first, so Start, subject and custom fields reflect what
             // the user entered.
             SyncAppointment();
-            int ocode = 0;
-            int charge_code = 0;
-            // Maps the charge choice to codes. Index 0 leaves both at 0, 1 uses the login office
-            // code and 2 uses the login user code.
-            if (cmbCharge.SelectedIndex == 1)
-            {
-                ocode = GVar.LoginUser.OfficeCode;
-            }
-            else if (cmbCharge.SelectedIndex == 2)
-            {
-                charge_code = GVar.LoginUser.UserCode;
-            }
+            int ocode;
+            int charge_code;
+            GetChargeCodes(out ocode, out charge_code);
 
             if (chkTime.IsChecked == true)
             {
@@ -382,6 +373,18 @@
             m_apt.CustomFields["hidden"] = chkHidden.IsChecked.Value;
         }
 
+        /// <summary>
+        /// Maps the charge choice to the codes to save. Index 0 leaves both at 0, 1 uses the login
+        /// office code and 2 uses the login user code. SetChargeIndex is the reverse.
+        /// </summary>
+        private void GetChargeCodes(out int _ocode, out int _chargeCode)
+        {
+            _ocode = 0;
+            _chargeCode = 0;
+            if (cmbCharge.SelectedIndex == 1) { _ocode = GVar.LoginUser.OfficeCode; }
+            else if (cmbCharge.SelectedIndex == 2) { _chargeCode = GVar.LoginUser.UserCode; }
+        }
+
         private bool DbUpdate()
         {
             // A zero getNidx means the record came in as an appointment. Otherwise the loaded row
@@ -395,16 +398,9 @@
                 SyncDataTable();
             }
 
-            int ocode = 0;
-            int charge_code = 0;
-            if (cmbCharge.SelectedIndex == 1)
-            {
-                ocode = GVar.LoginUser.OfficeCode;
-            }
-            else if (cmbCharge.SelectedIndex == 2)
-            {
-                charge_code = GVar.LoginUser.UserCode;
-            }
+            int ocode;
+            int charge_code;
+            GetChargeCodes(out ocode, out charge_code);
 
             if (this.getNidx == 0)
             {
@@ -458,38 +454,7 @@
             else if (nCycle == 5) { this.radioEachDay.Tag = this.radioEachDay.IsChecked = true; }
             SetRadioEvent();
 
-            // The codes are compared as text with "0". For example, ocode "5" with charge_code "0"
-            // selects index 1, the office choice.
-            if (_apt.CustomFields["ocode"].ToString() == "0")
-            {
-                if (_apt.CustomFields["charge_code"].ToString() != "0")
-                {
-                    this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 2;
-                }
-                else
-                {
-                    this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 1;
-            }
-
-            // This block sets the index again and its result is the one that stays. A non-zero
-            // charge_code gives 2, otherwise a non-zero ocode gives 1, otherwise 0.
-            if (_apt.CustomFields["charge_code"].ToString() == "0")
-            {
-                this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 0;
-                if (_apt.CustomFields["ocode"].ToString() != "0")
-                {
-                    this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 1;
-                }
-            }
-            else
-            {
-                this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 2;
-            }
+            SetChargeIndex(_apt.CustomFields["ocode"].ToString(), _apt.CustomFields["charge_code"].ToString());
 
             // Kept for the start_date lookup in SyncAppointment and for copying.
             nidx = GMod.ConvertToInt(_apt.CustomFields["nidx"].ToString());     // nidx의 값을 클래스 변수로 넣어 줌
@@ -669,6 +634,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the charge choice for the stored codes, compared as text with "0". A non-zero
+        /// charge code gives 2, otherwise a non-zero ocode gives 1, otherwise 0.
+        /// </summary>
+        private void SetChargeIndex(string _ocode, string _chargeCode)
+        {
+            int nIndex = 0;
+            if (_chargeCode != "0") { nIndex = 2; }
+            else if (_ocode != "0") { nIndex = 1; }
+            this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = nIndex;
+        }
+
         // 스케줄관리 화면에서 목록(LIST)로 보기쪽 처리를 위해서
         public bool SetInformation_List(int _nidx)
         {
@@ -707,36 +684,7 @@
             else if (nCycle == 5) { this.radioEachDay.Tag = this.radioEachDay.IsChecked = true; }
             SetRadioEvent();
 
-            if (dr["note"].ToString() == "0")
-            {
-                if (dr["charge_code"].ToString() != "0")
-                {
-                    this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 2;
-                }
-                else
-                {
-                    this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 1;
-            }
-
-            // As in SetInformation, this final block decides the charge index: a non-zero
-            // charge_code gives 2, otherwise a non-zero ocode gives 1, otherwise 0.
-            if (dr["charge_code"].ToString() == "0")
-            {
-                this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 0;
-                if (dr["ocode"].ToString() != "0")
-                {
-                    this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 1;
-                }
-            }
-            else
-            {
-                this.cmbCharge.Tag = this.cmbCharge.SelectedIndex = 2;
-            }
+            SetChargeIndex(dr["ocode"].ToString(), dr["charge_code"].ToString());
 
             // Unlike the appointment path, any non-empty start_time here ticks the time box
             // without a second query.
